Virtual buttons can only answer one question: was the button pressed this frame? The keyboard sources report the press frame only, so nothing built on this registry can tell that Jump or a key is being held, or that it was just released. Charging a jump, holding to sprint and acting on release all need those states. Every button name and key handle should also answer "held" and "released this frame", merged across all sources like presses are. Touch controls should be able to report them by writing `IsHeld` and `IsUp`. Existing press queries must behave exactly as today.

Today a virtual button has a single state, `IsDown`, and a single virtual reader, `GetIsDown`. The two system-backed sources fill it from `Input.GetButtonDown` and `Input.GetKeyDown`. The comment on `VirtualSystemButton` already says what that means: true only in the frame the button went down, never while it is held. `GetButtonDown(int)` walks the sources under a handle and returns true at the first one that reports down. That is the only button query the registry offers. Because of this, a caller holding the Jump handle or a KeyCode handle can see the press, but cannot see the hold or the release.

The lack comes from the source classes, not from the registry. The registry merges whatever the sources report, and the sources only report one edge. So the fix has two layers. First, each source has to be able to answer three questions: pressed this frame, held, and released this frame. Second, the registry needs entry points that merge each of those answers across a handle's sources in the same way presses are merged now.

For the source layer, I give `VirtualButton` two more public fields, `IsHeld` and `IsUp`, next to `IsDown`, and two virtual readers, `GetIsHeld` and `GetIsUp`. `VirtualSystemButton` overrides them with `Input.GetButton` and `Input.GetButtonUp`. `VirtualKeyCodeButton` overrides them with `Input.GetKey` and `Input.GetKeyUp`. Each override caches its result in its own field, the same way `GetIsDown` caches into `IsDown`. The existing overrides of `GetIsDown` stay as they are, so the press semantics of both classes do not move.

Plain `VirtualButton` instances are what touch controls register, and their state is written from outside. Touch code sets `IsDown` to true or false directly, and nothing there knows about the new fields yet. If plain `GetIsHeld` returned only `IsHeld`, an on-screen jump button would never read as held until the touch classes were changed. I let the plain reader return `IsHeld || IsDown`. This matches Unity's own semantics, where `GetButton` is also true in the frame `GetButtonDown` is. A touch control that keeps `IsDown` true while a finger is down therefore reads as held with no change on its side. Release is different: nothing existing can be inferred as a release, so plain `GetIsUp` returns `IsUp` alone and stays false until a touch control writes it.

I considered deriving the edges for plain sources inside the registry, by remembering each source's held state from the previous frame and comparing. That needs frame bookkeeping on every source, and it only works if something polls every source every frame. The early return in the merge loop already rules that out: sources after the first true one are not polled on that call. Letting touch controls write the fields they know about is simpler, and it is consistent with how `IsDown` and `Value` are fed today.

For the registry layer, the loop in `GetButtonDown(int)` is the merge logic that held and released need too. Copying it three times would triplicate the empty-list check and the early-return behaviour. Instead I move the loop into a private helper that takes a small private enum saying which reader to call. `GetButtonDown(int)` then becomes a one-line call with the press query. The new public `GetButton(int)` and `GetButtonUp(int)` call the same helper with the held and released queries. The name-based overloads `GetButton(string)` and `GetButtonUp(string)` mirror the existing `GetButtonDown(string)` exactly. They resolve the name through `GetButtonHandle(string)`, return false for a negative handle, and otherwise delegate. So an unknown name gets a new empty list and reads false, just as it does for presses. The public names are ones callers must type, so I keep them close to Unity's `GetButton`, `GetButtonDown` and `GetButtonUp` trio.

The helper keeps the current loop order and the early return. For a press query it calls `GetIsDown` on the same sources, in the same order, and stops at the same point as before. `GetButtonDown` by handle or by name therefore returns the same value and polls the same sources as today. This matters for the key-combo controller and for the player controller's `JumpIsDown`, which both go through `GetButtonDown(int)`. The comment about unpolled sources not refreshing their cache has to widen: it now applies to whichever cached field the query refreshes, not just `IsDown`.

Key handles need no registry change. `GetButtonHandle(string, KeyCode)` registers one `VirtualKeyCodeButton` per code, and that object now answers all three readers. Any handle it gives out works with `GetButton` and `GetButtonUp` as well. I note that in its doc comment so nobody registers a second key source just to get the hold state.

Take a worked example with the Jump button held down over three frames and let go in the fourth. Today `GetButtonDown(JumpButtonHandle)` gives true, false, false, false, and no call can give anything else. Afterwards the same call still gives true, false, false, false. `GetButton` on the same handle gives true, true, true, false, because `Input.GetButton` is true from the press frame until release. `GetButtonUp` gives false, false, false, true.

A second example: a touch button registered under "jump" sets `IsDown = true` while touched and never writes the new fields, and the keyboard Jump is untouched. `GetButton("Jump")` first polls the system source, whose `GetIsHeld` is false, and then the plain source, whose `GetIsHeld` is `false || true`, so it returns true. `GetButtonUp("Jump")` returns false from both. It becomes true only once the touch control starts writing `IsUp` in its release frame.

Edge cases I keep in mind. Because of the early return, a single `GetButton` call may leave a later source's cached `IsHeld` stale. This is the same trade-off presses already make, and it is documented. Within one frame, several calls through different queries refresh different cached fields on the same source, and they never overwrite each other because each reader owns its field. Unregistering a button is unaffected, because removal works on the source object regardless of which fields it fills. The header comment's line that "a button read is true if any source is down" becomes incomplete. I reword it so it covers the three queries, says plain sources are written through `IsDown`, `IsHeld` and `IsUp`, and says that pressed counts as held.

For the switch in the per-source poll, the press query takes the default branch. Any future enum value then falls back to today's behaviour instead of throwing. The enum and both helpers are private, so callers see only the two new public pairs, the two new readers and the two new fields.

A test should pin down several things. `GetButtonDown` on a handle with a plain source returns exactly what it returns now. A plain source with only `IsDown` set reads as held through `GetButton`. A plain source with `IsUp` set reads as released through `GetButtonUp`, while `GetButton` and `GetButtonDown` stay false if nothing else is set. An unknown name returns false from both new queries and, as a side effect, gets a handle that a later `RegisterButton` joins. And a handle from `GetButtonHandle(name, code)` answers `GetButton` without any extra registration. The system-backed behaviour depends on real Unity input, so it belongs in a scene test rather than in the plain registry tests.

@@ -1,9 +1,11 @@
 /*
  * Static registry that merges several input sources under one name. A name, lowercased, maps to a
  * handle, which is an index into a list of source lists. Registering appends a source to that
- * name's list. Reading sums the axis sources and clamps the total to [-1,1]. A button read is true
- * if any source is down. The component's Awake registers keyboard and mouse sources for move, look
- * and jump. Touch controls register plain sources and write Value and IsDown directly.
+ * name's list. Reading sums the axis sources and clamps the total to [-1,1]. A button can be asked
+ * whether it was pressed this frame, is held, or was released this frame; each read is true if any
+ * source answers true. A source that was pressed counts as held in that frame. The component's
+ * Awake registers keyboard and mouse sources for move, look and jump. Touch controls register
+ * plain sources and write Value, IsDown, IsHeld and IsUp directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +26,35 @@
 
 public class VirtualButton
 {
+	/// <summary>
+	/// Read as the press of this source. Plain sources have it written directly by touch controls.
+	/// </summary>
 	public bool IsDown;
+	/// <summary>
+	/// Read as the hold of this source, in every frame it is down including the press frame.
+	/// </summary>
+	public bool IsHeld;
+	/// <summary>
+	/// Read as the release of this source, true only in the frame it was let go.
+	/// </summary>
+	public bool IsUp;
 	public int Handle = -1;
 
 	public virtual bool GetIsDown() 
 	{
 		return IsDown;
+	}
+
+	public virtual bool GetIsHeld()
+	{
+		// A source that reports a press is held in that frame too, so touch controls that only
+		// write IsDown still read as held.
+		return IsHeld || IsDown;
+	}
+
+	public virtual bool GetIsUp()
+	{
+		return IsUp;
 	}
 }
 
@@ -66,6 +91,20 @@
 		IsDown = Input.GetButtonDown( SystemName );
 		return IsDown;
 	}
+
+	public override bool GetIsHeld()
+	{
+		// GetButton stays true for as long as the button is held, including the press frame.
+		IsHeld = Input.GetButton( SystemName );
+		return IsHeld;
+	}
+
+	public override bool GetIsUp()
+	{
+		// GetButtonUp is true only in the frame the button was released.
+		IsUp = Input.GetButtonUp( SystemName );
+		return IsUp;
+	}
 }
 
 public class VirtualKeyCodeButton : VirtualButton
@@ -81,6 +120,20 @@
 	{
 		IsDown = Input.GetKeyDown( SystemCode );
 		return IsDown;
+	}
+
+	public override bool GetIsHeld()
+	{
+		// GetKey stays true for as long as the key is held, including the press frame.
+		IsHeld = Input.GetKey( SystemCode );
+		return IsHeld;
+	}
+
+	public override bool GetIsUp()
+	{
+		// GetKeyUp is true only in the frame the key was released.
+		IsUp = Input.GetKeyUp( SystemCode );
+		return IsUp;
 	}
 }
 
@@ -104,6 +157,16 @@
 	private static List<List<VirtualButton>> VirtualButtons = new List<List<VirtualButton>>();
 	private static Dictionary<string, int> VirtualButtonHandles = new Dictionary<string, int>();
 	private static Dictionary<KeyCode, int> VirtualKeyCodeHandles = new Dictionary<KeyCode, int>();
+
+	/// <summary>
+	/// Which state of the sources a button read asks for.
+	/// </summary>
+	private enum ButtonQuery
+	{
+		Down,
+		Held,
+		Up
+	}
 
 	public void Awake()
 	{
@@ -274,6 +337,7 @@
 	/// <summary>
 	/// This is keyed by KeyCode only. The first call for a code adds a key button under the given
 	/// name, and later calls with that code return the same handle whatever name they pass.
+	/// The handle answers GetButtonDown, GetButton and GetButtonUp alike.
 	/// </summary>
 	public static int GetButtonHandle( string name, KeyCode code )
 	{
@@ -312,19 +376,77 @@
 
 	public static bool GetButtonDown( int handle )
 	{
+		return QueryButtons (handle, ButtonQuery.Down);
+	}
+
+	/// <summary>
+	/// True while any source under the name is held, including the frame it was pressed. Like
+	/// GetButtonDown, an unknown name gets a new empty list and reads false.
+	/// </summary>
+	public static bool GetButton( string name )
+	{
+		int handle = GetButtonHandle (name);
+		if (handle < 0) 
+		{
+			return false;
+		}
+
+		return GetButton (handle);
+	}
+
+	public static bool GetButton( int handle )
+	{
+		return QueryButtons (handle, ButtonQuery.Held);
+	}
+
+	/// <summary>
+	/// True if any source under the name was released this frame. Like GetButtonDown, an unknown
+	/// name gets a new empty list and reads false.
+	/// </summary>
+	public static bool GetButtonUp( string name )
+	{
+		int handle = GetButtonHandle (name);
+		if (handle < 0) 
+		{
+			return false;
+		}
+
+		return GetButtonUp (handle);
+	}
+
+	public static bool GetButtonUp( int handle )
+	{
+		return QueryButtons (handle, ButtonQuery.Up);
+	}
+
+	private static bool QueryButtons( int handle, ButtonQuery query )
+	{
 		List<VirtualButton> buttons = VirtualButtons [handle];
 
 		if( buttons.Count == 0 )
 			return false;
 
-		// The loop returns at the first source that is down, so later sources are not polled and
-		// their cached IsDown is not updated on that call.
+		// The loop returns at the first source that answers true, so later sources are not polled
+		// and their cached IsDown, IsHeld or IsUp is not updated on that call.
 		foreach (VirtualButton button in buttons) 
 		{
-			if( button.GetIsDown() )
+			if( PollButton (button, query) )
 				return true;
 		}
 
 		return false;
 	}
-}
+
+	private static bool PollButton( VirtualButton button, ButtonQuery query )
+	{
+		switch (query) 
+		{
+		case ButtonQuery.Held:
+			return button.GetIsHeld ();
+		case ButtonQuery.Up:
+			return button.GetIsUp ();
+		default:
+			return button.GetIsDown ();
+		}
+	}
+}
